A page fetch, as bytes or as an image, gets exactly one try. If that single run fails, the caller receives the exception at once, even when the cause is a passing one such as a server that is briefly busy. Callers who want another go have to repeat the whole request themselves. Let a caller ask the downloader to repeat a failed fetch a chosen number of times, with a chosen pause in between, for both kinds of fetch. Negative values should be refused. By default nothing is repeated, and when every run fails the caller gets the last failure.

Both fetch methods build a Thread around a lambda, start it, join it once and then look at errorMessage. Whatever goes wrong inside the lambda ends up in that captured string, and the next thing the method does is trace it on the way to rethrowing, as the header comment describes. There is no second chance anywhere in that sequence: one start, one join, one verdict.

That is harsh for work whose outcome depends on another machine. A failure that would vanish a second later costs the caller the whole operation. The caller can wrap the call in a loop, but then each caller writes the same loop. The downloader is the natural owner, because it already knows exactly when a run has failed.

The first obstacle is that a .NET Thread object can be started only once. Calling Start again on the existing worker would throw a ThreadStateException, so a loop around the Start and Join calls is not enough. The body has to be kept apart from the thread that carries it. I hold the lambda in a ThreadStart variable called fetch and hand it to a helper, RunOnWorker, which creates a fresh Thread for each run.

Putting the loop in a helper rather than writing it twice follows from what the two methods share. The Windows check, the STA apartment state, the start and the join are the same statements in both. If I wrote the loop into each method, the two copies would have to agree on the count, the pause and the stopping rule. The helper takes the body and a small function that returns the current error, and it knows nothing about bytes or images.

The streams are no obstacle. The lambda in the byte fetch declares fileStream and contentStream inside its own body, and the image lambda creates its MemoryStream there too. Each run therefore opens its own streams from the start instead of inheriting one that an earlier run has already read to the end. Had they been created outside the lambda, a repeat would have needed rewinding or reopening.

The captured locals do need attention. Today errorMessage, isRemoteError and details are initialised once before the thread is created, which suffices for one run. With several runs, a success after a failure would leave the old errorMessage in place, and the method would report an error although it had a result. So each lambda now clears errorMessage and isRemoteError as its first step, and the byte lambda clears details as well.

Clearing details matters for a subtler reason. Suppose the first run stores the text A in details and fails, and the second run fails before anything writes to details. Without the reset, the second message would be traced beside A, which belongs to a different run. With it, details is null and the report describes one run only. I do not reset result or image, because they are assigned only when RunFetch returns normally, and a normal return ends the loop.

Here is an example with the option set to two retries and a pause of 500 milliseconds. Say the first run of an image fetch throws with the message busy and the second succeeds. Under the present lines errorMessage is busy after the single Join and the caller gets an exception. Under the new lines RunOnWorker sees busy, has two retries left, sleeps 500 milliseconds and runs the body again. That run clears errorMessage and assigns image, the helper returns, and the caller receives the image.

If all three runs fail, say with busy, busy and refused, the helper returns after the third because no retries remain, and errorMessage holds refused. There is no pause after that last run, so the caller does not wait for nothing. With the default of zero retries the first error finds none left and the helper returns immediately, so there is one thread, one start and one join, as now. That is why the default has to be zero: a repeated request reaches the remote side again, and only the caller knows whether that is harmless.

I considered repeating only some failures, for example only those where isRemoteError is true or only those where it is false. The flag says no more than whether the exception was a RemoteFetchException, and which of the two groups contains the passing failures is not something I can settle from these lines. So every captured failure counts. The cost is that a wrong file path in the byte fetch is also tried again, but only for a caller who has switched repeats on, and the final exception still reports it.

The setting is one method, SetFetchRetries, taking the count and the pause together, with two getters beside it. Set-prefixed and Get-prefixed methods match how the class is described in its header. Negative values throw ArgumentOutOfRangeException. This is more than tidiness for the pause: Thread.Sleep treats minus one as an infinite wait, so an unchecked value could hang the caller. The check covers both values before either is stored, so a refused call leaves the earlier settings intact.

RunOnWorker copies both settings into locals at the start, so a change made from elsewhere during a fetch takes effect on the next one. Each repeat also writes a trace line with the pause, the retries remaining and the error, since otherwise the intermediate errors would be lost. Its text is a plain literal: the other messages come from StringTable, and giving this one an entry would mean touching something outside this class file.

One thing still has to be checked. The header says that ReadResult resets the shared state before refilling it, so the state left after a successful repeat is probably that of the last run. This relies on RunFetch going through ReadResult each time, and on it leaving nothing behind after a failure that would trouble the next call. DeleteDirectory has its own fixed limit of 10 attempts, and I leave it alone because it serves cleanup and not fetching.

A test should pin the run count above all: a body that always fails runs once with zero retries and three times with two, and one that fails once and then succeeds runs twice and leaves no error. It should confirm that the last error is the one that survives, that details from an earlier run do not carry over, and that negative arguments throw without altering the stored values. RunOnWorker is private, so such a test would need reflection or a RunFetch that can be made to fail on demand.

@@ -2,8 +2,9 @@
  * Locates a bundled tool folder beside the entry or executing assembly, then fetches a URL or
  * inline encoded content through RunFetch, either as raw bytes or as an Image. Both fetch methods
  * share the same sequence: check the target, locate the tool, confirm the tool file exists, run
- * RunFetch on a worker thread that the caller joins, then rethrow any captured failure on the
- * calling thread. Shared instance state (tool path, operationName, fetch state, flags) is set here
+ * RunFetch on a worker thread that the caller joins, repeat a failed run as often as
+ * SetFetchRetries allows, then rethrow the failure of the last run on the calling thread.
+ * Shared instance state (tool path, operationName, fetch state, flags) is set here
  * and read back through getters. ReadResult resets that state and refills it from a JSON result
  * file, and DeleteDirectory removes temporary folders with retries.
  */
@@ -18,6 +19,38 @@
 
 internal sealed partial class AssetDownloader
 {
+    // How many times a failed fetch is run again. With 0 every fetch gets a single run.
+    private int fetchRetries = 0;
+    // Pause in milliseconds between a failed run and the next one.
+    private int fetchRetryDelay = 0;
+    /// <summary>
+    /// Sets how often a failed fetch is repeated and how long to wait before each repeat. The
+    /// values apply to byte and image fetches alike, starting with the next fetch. Repeats are off
+    /// by default, because each one sends the request again.
+    /// </summary>
+    internal void SetFetchRetries(int retries, int delayMilliseconds)
+    {
+        // Both values are checked before either is stored, so a refused call changes nothing.
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException("retries", "The number of retries cannot be negative.");
+        }
+        // Thread.Sleep would take -1 as an infinite wait.
+        if (delayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("delayMilliseconds", "The retry delay cannot be negative.");
+        }
+        fetchRetries = retries;
+        fetchRetryDelay = delayMilliseconds;
+    }
+    internal int GetFetchRetries()
+    {
+        return fetchRetries;
+    }
+    internal int GetFetchRetryDelay()
+    {
+        return fetchRetryDelay;
+    }
     /// <summary>
     /// Runs only while GetToolPath() is empty, so the first successful call fixes the path for
     /// later calls. On Windows it tries the entry assembly's folder first and then the executing
@@ -121,8 +154,13 @@
         // The worker catches every exception and copies only its message and whether it was a
         // RemoteFetchException into captured locals. An unhandled exception on a separate thread
         // would end the process, so the caller rethrows instead.
-        var worker = new Thread(() =>
-        {
+        ThreadStart fetch = () =>
+        {
+            // The body can run more than once, so whatever an earlier run reported is cleared
+            // before the next one begins.
+            errorMessage = null;
+            isRemoteError = false;
+            details = null;
             try
             {
                 Stream fileStream;
@@ -169,17 +207,10 @@
                 errorMessage = exc.Message;
                 isRemoteError = exc is RemoteFetchException;
             }
-        });
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-        {
-            // Apartment state must be set before Start, so it is applied here. On non-Windows
-            // platforms the thread keeps the default apartment state.
-            worker.SetApartmentState(ApartmentState.STA);
-        }
-        worker.Start();
-        // Join blocks the caller until the worker ends, so the method stays synchronous and
-        // result, errorMessage and details are complete when read.
-        worker.Join();
+        };
+        // This returns only after the last run has ended, so result, errorMessage and details are
+        // complete when read.
+        RunOnWorker(fetch, () => errorMessage);
         if (errorMessage != null)
         {
             Trace.WriteLine(StringTable.Get(1344755776) + errorMessage);
@@ -262,8 +293,11 @@
         string errorMessage = null;
         // Mirrors the byte fetch but passes the context string instead of a file stream and does
         // not collect details.
-        var worker = new Thread(() =>
-        {
+        ThreadStart fetch = () =>
+        {
+            // Cleared for each run, so a success after a failure is not reported as an error.
+            errorMessage = null;
+            isRemoteError = false;
             try
             {
                 var contentStream = fromContent ? new MemoryStream(ByteDecoder.ToBytes(content)) : null;
@@ -284,13 +318,8 @@
                 errorMessage = exc.Message;
                 isRemoteError = exc is RemoteFetchException;
             }
-        });
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-        {
-            worker.SetApartmentState(ApartmentState.STA);
-        }
-        worker.Start();
-        worker.Join();
+        };
+        RunOnWorker(fetch, () => errorMessage);
         if (errorMessage != null)
         {
             Trace.WriteLine(StringTable.Get(1344755895) + errorMessage);
@@ -301,6 +330,40 @@
             throw new Exception(errorMessage);
         }
         return image;
+    }
+    /// <summary>
+    /// Runs the fetch on a worker thread and blocks until it ends. While getError returns a message
+    /// and retries remain, it waits for the configured delay and runs the fetch again. The error of
+    /// the last run is left for the caller, which decides what to throw.
+    /// </summary>
+    private void RunOnWorker(ThreadStart fetch, Func<string> getError)
+    {
+        // The settings are read once, so a change made during a fetch applies to the next one.
+        int retriesLeft = fetchRetries;
+        int delay = fetchRetryDelay;
+        while (true)
+        {
+            // A Thread can be started only once, so every run gets its own.
+            var worker = new Thread(fetch);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Apartment state must be set before Start, so it is applied here. On non-Windows
+                // platforms the thread keeps the default apartment state.
+                worker.SetApartmentState(ApartmentState.STA);
+            }
+            worker.Start();
+            // Join blocks the caller until the worker ends, so the fetch stays synchronous and the
+            // error is complete when read.
+            worker.Join();
+            string error = getError();
+            if (error == null || retriesLeft <= 0)
+            {
+                return;
+            }
+            Trace.WriteLine("Fetch failed, repeating in " + delay.ToString() + " ms (" + retriesLeft.ToString() + " retries left): " + error);
+            retriesLeft -= 1;
+            Thread.Sleep(delay);
+        }
     }
     /// <summary>
     /// Makes at most 10 attempts and sleeps 100 ms before each one, the first included. A
